A rate set can hold level IDs that the level list no longer offers. Today, opening such a row's level list and closing it again drops those IDs without a word. A set restricted only to such a level ends up with an empty list, which the cell presents as "All levels".

IDs the user has no way to tick or untick should survive editing. The cell should say how many of them there are, instead of leaving them out or staying blank. When every offered level is in the set, it should read "All levels" even if such IDs are present too.

The level column stores a collection of level IDs, while the popup can only show the items it has been given. The two need not cover the same IDs. The presenter passes its levels to AddLevels, and a rate set saved earlier may well name a level that is no longer among them. That is probably how the mismatch arises in practice, for example after a level is deleted, but the handlers should cope with it whatever the cause.

The loss happens in the CloseUp handler. It takes the items whose CheckState is Checked, casts their values and makes that list the whole new value. An ID with no item can never be in that list, so it disappears when the popup value is accepted. The comment on ParseEditValue says such IDs are ignored. That does no harm when setting check marks, but it becomes destructive once CloseUp rebuilds the value from those marks alone.

Take items A, B and C and a row whose value is {X}. Under the present lines nothing is checked, so CloseUp produces an empty list, and the display handler shows ALL_TEXT for an empty value. A set meant for one particular level now reads as applying to all of them, although the user has changed nothing. With the new lines the same steps give {X} again. A row with {A, X} where the user also ticks B gives {A, B} today and {A, B, X} afterwards.

The display handler hides the problem before it happens. For {X} it finds no matching description and hands an empty list to the comma joiner, so the cell is most likely blank. For {A, X} it shows only the description of A. The user therefore gets no hint that the row carries something the popup cannot show. Keeping the IDs without mentioning them would only turn silent loss into silent presence, so I want both handlers to change together.

For CloseUp I read the old value from the editor that raises the event and append the IDs that match no item after the checked ones. I considered remembering the unmatched IDs in a field while ParseEditValue runs. However, the repository item serves every row of the column, and a field filled for one row could be read back for another. The editor's own EditValue belongs to the cell being edited, so it is the safer source. This relies on EditValue still holding the old collection while the popup closes, which fits SynchronizeEditValueWithCheckedItems being off but deserves a check in the running grid.

The all-levels test needs to change as well. At present it requires the number of items to equal the number of values. Once unmatched IDs are kept, ticking everything in a row that started as {A, X} yields {A, B, C, X}: four values against three items, so the cell would list the three names instead of saying "All levels". The comment on ALL_TEXT already promises that text whenever the list holds every known level, and containment alone expresses that. The count comparison adds nothing for values without unmatched or repeated IDs.

Dropping the count comparison outright opens one trap. If the item list is empty, a check that all items are contained is true for any value, and {X} would be shown as "All levels". So the condition still requires at least one item. With no items and value {X}, the cell then falls through to the count of unknown levels, which is the honest answer.

For the text itself I only have the ID, not a name, and printing a raw ID would help nobody reading the grid. A count at the end of the joined descriptions is enough to show that something is there: {A, X} reads as A's description followed by "1 unknown level(s)". Both handlers need the same question answered, namely which IDs have no item, so one small helper serves them, and it returns nothing for a value that CollectionUtils.IsEmpty treats as empty.

One consequence is that the popup cannot remove an unmatched ID. Unticking A in {A, X} leaves {X}, not an empty list. I accept that, because the user never made a choice about X, and the toolbar can still delete the whole rate set. Other code may decide for itself whether a set covers all levels, and it is worth checking that it does not compare counts in the same way for a value like {A, B, C, X}.

Tests should pin down the value after closing for {X} with nothing ticked, for {A, X} with B added, and for {A} with A unticked, which must still give an empty list. For the display they should cover {A, C}, {A, X}, {X}, {A, B, C}, {A, B, C, X}, an empty value, and {X} against an empty item list. Rows whose IDs all have items must keep the value order and text they have now.

@@ -5,7 +5,8 @@
  * before the user can interact. The presenter drives the view back through the IToolBarGrid and
  * IMoveToolBarGrid members: it binds the rows, reads selection and focus, and enables or disables
  * buttons. The level column edits a list of level IDs through a checked combo box whose items come
- * from AddLevels.
+ * from AddLevels. IDs in a row that match no item are kept when the row is edited, and the cell
+ * tells how many there are unless it already reads as all levels.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         /// so the two states read the same.
         /// </summary>
         private string ALL_TEXT = "All levels";
+        /// <summary>
+        /// Ends the level text when the list holds IDs that match no item; {0} is their number.
+        /// </summary>
+        private string UNMATCHED_TEXT_FORMAT = "{0} unknown level(s)";
 
         public CPExchangeRatesSetsControl()
         {
@@ -173,19 +178,24 @@
 
         /// <summary>
         /// SynchronizeEditValueWithCheckedItems is off, so the edit value is built here as a
-        /// List&lt;BLBaseGUID&gt; of the checked IDs in item order. If nothing is checked, the list
-        /// is empty.
+        /// List&lt;BLBaseGUID&gt; of the checked IDs in item order. IDs of the old value that match
+        /// no item cannot be unchecked by the user, so they are appended unchanged. Example: items
+        /// A, B, C with value {A, X} and B checked as well gives {A, B, X}. If nothing is checked
+        /// and there are no such IDs, the list is empty.
         /// </summary>
         private void levelRepositoryItemCheckedComboBoxEdit_CloseUp(object sender, CloseUpEventArgs e)
         {
             IEnumerable<CheckedListBoxItem> checkedItems = levelRepositoryItemCheckedComboBoxEdit.Items.Where(item => item.CheckState == CheckState.Checked);
-            e.Value = checkedItems.Select(item => item.Value).Cast<BLBaseGUID>().ToList();
-        }
-
-        /// <summary>
-        /// Reverse of CloseUp: the cell's ID collection sets each item's check state, and IDs with
-        /// no matching item are ignored. Example: items A, B, C with value {B} leaves only B
-        /// checked.
+            List<BLBaseGUID> levelIds = checkedItems.Select(item => item.Value).Cast<BLBaseGUID>().ToList();
+            var oldValue = (ICollection<BLBaseGUID>)((CheckedComboBoxEdit)sender).EditValue;
+            levelIds.AddRange(GetUnmatchedLevelIds(oldValue));
+            e.Value = levelIds;
+        }
+
+        /// <summary>
+        /// Reverse of CloseUp: the cell's ID collection sets each item's check state. IDs with no
+        /// matching item set nothing here, and CloseUp carries them over. Example: items A, B, C
+        /// with value {B} leaves only B checked.
         /// </summary>
         private void levelRepositoryItemCheckedComboBoxEdit_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
@@ -199,8 +209,10 @@
 
         /// <summary>
         /// A value that CollectionUtils.IsEmpty treats as empty shows ALL_TEXT. Items A, B, C with
-        /// value {A, B, C} also show ALL_TEXT, because the counts match and every item ID is in the
-        /// value. Value {A, C} shows their descriptions comma-joined.
+        /// value {A, B, C} also show ALL_TEXT, because every item ID is in the value; so does
+        /// {A, B, C, X}, where X matches no item. Value {A, C} shows their descriptions
+        /// comma-joined. Value {A, X} shows the description of A and then the number of unmatched
+        /// IDs.
         /// </summary>
         private void levelRepositoryItemCheckedComboBoxEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
@@ -211,14 +223,34 @@
                 return;
             }
             CheckedListBoxItemCollection levelItems = levelRepositoryItemCheckedComboBoxEdit.Items;
-            if (levelItems.Count == values.Count && levelItems.Select(item => item.Value).Cast<BLBaseGUID>().ToList().All(values.Contains))
+            // Without any items the containment check would hold for every value.
+            if (levelItems.Count > 0 && levelItems.Select(item => item.Value).Cast<BLBaseGUID>().ToList().All(values.Contains))
             {
                 e.DisplayText = ALL_TEXT;
                 return;
             }
 
             var checkedItems = levelItems.Where(item => values.Contains(item.Value)).Select(item => item.Description).ToList();
+            int unmatchedCount = GetUnmatchedLevelIds(values).Count;
+            if (unmatchedCount > 0)
+            {
+                checkedItems.Add(string.Format(UNMATCHED_TEXT_FORMAT, unmatchedCount));
+            }
             e.DisplayText = StringUtils.GetCommaSeparatedString(checkedItems);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the value that match no item of the level list, in the order of the
+        /// value.
+        /// </summary>
+        private List<BLBaseGUID> GetUnmatchedLevelIds(ICollection<BLBaseGUID> values)
+        {
+            if (CollectionUtils.IsEmpty(values))
+            {
+                return new List<BLBaseGUID>();
+            }
+            List<BLBaseGUID> itemIds = levelRepositoryItemCheckedComboBoxEdit.Items.Select(item => item.Value).Cast<BLBaseGUID>().ToList();
+            return values.Where(id => !itemIds.Contains(id)).ToList();
         }
 
         /// <summary>
